The header of an expandable panel looks the same whether or not a click on it does anything. A panel that has had its click handling switched off paints exactly like one that folds, and neither reacts to the mouse, so a user can only find out by clicking. Please make the header light up while the mouse is over it, but only when a click there would fold or unfold the panel. The highlight has to follow immediately when click handling is switched off or on under a resting mouse. Folding and the normal look stay unchanged.

The click handler folds the panel when the click lies above HeaderHeight and clickHandlingDisabled is false. The painting code knows nothing of that second condition: it always fills the header with ControlLight and frames it with ControlDark. So the one fact a user needs, whether this header responds, exists as a field and never reaches the screen. The overview control for IO-Link does switch clicking off and on and sets a "not supported" text on its panel, so both states really do occur in the program.

Highlighting under the mouse is the usual way to say "this can be clicked", and it leaves a panel at rest exactly as it is today. I considered a hand cursor instead. Cursor is an ambient property, though, so child controls without their own would pick it up, and I would have to save and restore whatever a dialog had assigned. Greying the caption of a non-clickable header is the other candidate, but that changes how existing dialogs look even when nobody touches them. A different fill and frame colour in the painting code has neither drawback.

I want to keep two facts apart: whether the mouse is over the header, and whether clicking is enabled. The first is tracked at all times, even while clicking is off, and the highlight is the combination of both at paint time. If I stored only a finished "highlighted" flag, then switching clicking back on under a resting mouse would show nothing until the next movement. Asking for the cursor position at that moment would be an alternative, but converting it to client coordinates can force the window handle into existence early, which is unwelcome if a dialog makes these calls during construction.

Both switching methods therefore have to request a repaint of the header, since today they merely assign the field. Restricting that to the header strip is enough, because nothing below it depends on the state. Mouse movement arrives often, so the tracked value only triggers a repaint when it actually changes; moving along the header costs one repaint on entry and one on exit.

For the hit test I use a rectangle of the client width and HeaderHeight, not just the comparison on Y that the click handler uses. While a button is held down the panel keeps receiving movement from outside its own area, and a Y of -5 would pass a plain "less than 22" test. The rectangle rejects it. The click handler's own comparison stays as it is, and inside the panel the two agree: 21 is the last row of the header and 22 the first one below it.

Take a panel 300 pixels wide with clicking enabled and the mouse at (50, 10). Today the header is filled with ControlLight and framed with ControlDark, the same as with no mouse near it. With the new behaviour it is filled with ControlLightLight and framed with Highlight, and moving to (50, 22) brings the old colours back. With clicking disabled, (50, 10) gives ControlLight and ControlDark both before and after. If clicking is then enabled without moving the mouse, the header lights up on the repaint that the call requests.

Leaving the panel has to clear the tracked state as well, because a quick movement upwards off the header produces no further move inside the panel. Entering a child control counts as leaving too, which is right, as a click there goes to the child. I use system colours for the highlight so that it follows the user's theme, and I change the frame along with the fill so that the cue does not hang on a small difference between two light greys. The caption and its arrow keep their colour and text.

Tests should pin down the boundary between rows 21 and 22, a position outside the panel during a drag, leaving the panel, and both switches with the mouse resting on the header. A small subclass that raises the mouse events and draws into a bitmap can probably cover these. The folding click and ExpandedChanged need no new expectations, since neither the condition for toggling nor the toggling itself changes. The descriptions of the class and of DisableClickHandling should mention the highlight, so that callers know what switching clicks off now implies.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// A panel with a header line that folds it: expanded it is ExpandedHeight high, collapsed only the
 	/// header shows. A click on the header toggles it; every change raises ExpandedChanged.
+	/// The header is highlighted under the mouse as long as a click on it toggles the panel.
 	/// </summary>
 	public class ExpandablePanel : Panel
 	{
 		private const int HeaderHeight = 22;
 		private bool isExpanded = true;
 		private int expandedHeight = 100;
+		private bool mouseOverHeader;
 
 		public ExpandablePanel()
 		{
@@ -68,15 +70,51 @@
 
 		private bool clickHandlingDisabled;
 
-		/// <summary>From now on a click on the header does not fold the panel.</summary>
+		/// <summary>From now on a click on the header does not fold the panel, and the mouse does not highlight it.</summary>
 		public void DisableClickHandling()
 		{
 			this.clickHandlingDisabled = true;
+			this.Invalidate(this.HeaderBounds);
 		}
 
 		public void EnableClickHandling()
 		{
 			this.clickHandlingDisabled = false;
+			this.Invalidate(this.HeaderBounds);
+		}
+
+		private Rectangle HeaderBounds
+		{
+			get { return new Rectangle(0, 0, this.ClientSize.Width, HeaderHeight); }
+		}
+
+		/// <summary>True while the mouse is over the header and a click there toggles the panel.</summary>
+		private bool IsHeaderHighlighted
+		{
+			get { return this.mouseOverHeader && !this.clickHandlingDisabled; }
+		}
+
+		private void SetMouseOverHeader(bool value)
+		{
+			if (this.mouseOverHeader == value)
+			{
+				return;
+			}
+
+			this.mouseOverHeader = value;
+			this.Invalidate(this.HeaderBounds);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.SetMouseOverHeader(this.HeaderBounds.Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.SetMouseOverHeader(false);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -92,8 +130,8 @@
 		{
 			base.OnPaint(e);
 			var header = new Rectangle(0, 0, this.Width - 1, HeaderHeight - 1);
-			e.Graphics.FillRectangle(SystemBrushes.ControlLight, header);
-			e.Graphics.DrawRectangle(SystemPens.ControlDark, header);
+			e.Graphics.FillRectangle(this.IsHeaderHighlighted ? SystemBrushes.ControlLightLight : SystemBrushes.ControlLight, header);
+			e.Graphics.DrawRectangle(this.IsHeaderHighlighted ? SystemPens.Highlight : SystemPens.ControlDark, header);
 			TextRenderer.DrawText(e.Graphics, (this.isExpanded ? "\u25BC " : "\u25BA ") + this.Text, this.Font, header, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
 		}
 	}
